DefaultAudioRules fixes its prevention, stop, volume-reduction and looping rules in its constructor, and nothing can change them afterwards. A project that wants, say, background music ducked under content audio, or rollover sounds that no longer block each other, has to write a whole new BaseAudioRules subclass and repeat every default rule. The reduced-volume factor is also tied to EFFECT_AUDIO alone by a switch. Users should be able to take the default rules and adjust single groups: replace or clear each kind of rule and give any reduced group its own volume factor. All existing defaults and answers stay as they are.

Today DefaultAudioRules builds four dictionaries in its constructor, m_preventedBy, m_stops, m_volumeReduced and m_loops, and never writes to them again. The four internal query methods only read them. The only way to get different behaviour is to subclass BaseAudioRules and implement all four queries plus GetReducedAudio from scratch, or to subclass DefaultAudioRules and reach into private fields, which is not possible. For a rules object whose whole purpose is to be the configurable part of the audio player, that is the gap.

A second, smaller rigidity hides in GetReducedAudio. It switches on the group type, returns DEFAULT_REDUCED_VOLUME for EFFECT_AUDIO and DEFAULT_VOLUME for everything else. So even if another group were added to m_volumeReduced, GetVolumeReduction would find a match and then ask GetReducedAudio, which would answer 1 for it. The reduction would have no effect. Adding new reductions therefore needs a per-group factor, not only a list of the groups that trigger it.

I plan to add public setters on DefaultAudioRules, one per kind of rule: SetPreventedBy, SetStoppedGroups, SetVolumeReduction and SetIsLooped. Each one replaces the rule for a single group. The constructor still fills the same defaults, so a freshly built object answers exactly as it does now. The switch in GetReducedAudio becomes a lookup in a fifth dictionary, m_reducedVolumes, seeded in the constructor with EFFECT_AUDIO mapped to DEFAULT_REDUCED_VOLUME. A missing key falls back to DEFAULT_VOLUME, which keeps the switch's default branch.

I considered a constructor that takes all the maps, or a builder. Both make the caller restate every default just to change one group, and that is the awkwardness I want to remove. I also considered handing out the dictionaries themselves. Per-group setters keep the storage private, let me copy incoming arrays so callers cannot alias them, and let me validate the volume factor in one place. Putting the setters on BaseAudioRules would force every future rules class to support mutation. The queries there are internal and abstract, and I see no reason to widen that contract. So the setters live only on DefaultAudioRules.

For the setters' shape I use params arrays of AudioGroupType. A call then reads naturally, for example SetPreventedBy(AudioGroupType.ROLLOVER_AUDIO, AudioGroupType.CONTENT_AUDIO), and it also accepts an existing array. Passing no groups, or a null array, removes the entry rather than storing an empty list. That matters for the queries. GetPreventedBy then returns false with a null out list, and GetStoppedGroups returns null, both exactly as for a group that never had a rule. An empty stored list would instead give true with an empty list from GetPreventedBy, a third state that callers have never seen. The player checks the bool and then calls Exists with preventedBy.Contains, which would work with an empty list. But the neutral answer the header comment promises is "no entry", so removal keeps one meaning for "no rule".

SetStoppedGroups stores a fresh List built from the array. The comment in GetStoppedGroups warns that the returned list is the stored one and editing it changes the rule. That stays true for the list stored at the time of the call. A list handed out before a later SetStoppedGroups call simply stops being the stored one, and the new rule does not affect it. I mention this in the setter's doc comment so nobody expects old references to update.

SetVolumeReduction takes the group, the factor it drops to, and the groups that trigger the drop. With triggers it writes both m_volumeReduced and m_reducedVolumes. With none it removes both entries, so the group is back at DEFAULT_VOLUME and no factor is left behind. The factor is checked only when it will be stored. I write the check as !(reducedVolume >= 0f && reducedVolume <= DEFAULT_VOLUME) so that NaN is rejected too, since a plain pair of less-than and greater-than tests lets NaN through. The player multiplies m_volumes[id] by this factor, so a negative or NaN value would corrupt the source volume. A factor above DEFAULT_VOLUME would turn "reduction" into amplification. For the bad case I throw ArgumentOutOfRangeException, which needs the System namespace, so I add that using directive.

SetIsLooped writes true into m_loops or removes the key for false. GetIsLooped already treats a missing key and a stored false the same way, so removal keeps the dictionary meaning "these groups loop" without changing any answer.

Here are two examples. With the defaults, GetVolumeReduction with current groups [BACKGROUND_AUDIO, CONTENT_AUDIO] for EFFECT_AUDIO finds CONTENT_AUDIO in the EFFECT_AUDIO list. It calls GetReducedAudio, which today takes the EFFECT_AUDIO case and returns 0.5. Under the new lines it finds EFFECT_AUDIO in m_reducedVolumes and also returns 0.5. Second, GetVolumeReduction with [CONTENT_AUDIO] for BACKGROUND_AUDIO returns 1 today, because m_volumeReduced has no BACKGROUND_AUDIO key. After SetVolumeReduction(AudioGroupType.BACKGROUND_AUDIO, 0.25f, AudioGroupType.CONTENT_AUDIO), the key exists, CONTENT_AUDIO matches, and GetReducedAudio returns 0.25. Without the setter call it is still 1.

Callers of the queries do not change. The player holds its rules in a protected BaseAudioRules field initialised with new DefaultAudioRules(), and it calls GetIsLooped, GetPreventedBy, GetStoppedGroups and GetVolumeReduction through that base type. All of those signatures stay. To use the new setters, code probably has to keep a DefaultAudioRules reference, for example by building and configuring one in a subclass of the controller before assigning it to m_rules. That fits the field being protected, but how projects actually wire it up still has to be checked.

The dictionaries are not synchronised. The setters are meant to be called from the same thread that plays audio, most likely Unity's main thread, as the rest of the player is. I do not add locking, because no query here locks either. A setter called mid-playback affects the next query, not sounds already started: GetIsLooped and GetVolumeReduction are read when the player configures a source.

Several comments become false and need mending. The file header says the four dictionaries are "filled once in its constructor". That changes to say they are filled with defaults there and can be replaced per group afterwards. The doc comment on DEFAULT_REDUCED_VOLUME says every other group stays at DEFAULT_VOLUME. It now needs "by default" and a mention that SetVolumeReduction can give a group its own factor. The constructor comment for the reduction map gains the factor it uses. The example comment inside GetVolumeReduction describes defaults and stays correct.

Tests should pin down several things. A new DefaultAudioRules answers every query as before, including 0.5 for EFFECT_AUDIO under CONTENT_AUDIO and ROLLOVER_AUDIO. SetPreventedBy with no groups makes GetPreventedBy return false with a null list. SetStoppedGroups replaces rather than appends, and a list fetched earlier is unchanged. SetVolumeReduction on a new group gives its factor only when a trigger group is current. SetVolumeReduction with no triggers on EFFECT_AUDIO returns it to 1 everywhere. A factor of -0.1, 1.5 or NaN throws, and clearing a reduction with any factor does not. SetIsLooped(false) on BACKGROUND_AUDIO makes GetIsLooped false, and SetIsLooped(true) on another group makes it true.

@@ -1,10 +1,12 @@
 /*
  * Answers per-group audio rules keyed by AudioGroupType: which groups prevent a group, which
  * groups a group stops, how far its volume drops while certain groups are current, and whether it
- * loops. BaseAudioRules declares the queries. DefaultAudioRules answers them from four
- * dictionaries filled once in its constructor. A group with no entry gets the neutral answer: not
- * prevented, nothing stopped, full volume, not looped.
+ * loops. BaseAudioRules declares the queries. DefaultAudioRules answers them from dictionaries
+ * filled in its constructor with the default rules, which its Set methods can replace per group
+ * afterwards. A group with no entry gets the neutral answer: not prevented, nothing stopped, full
+ * volume, not looped.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CYDAVIK.UnityAudio.V1
@@ -36,8 +38,8 @@
     public class DefaultAudioRules : BaseAudioRules
     {
         /// <summary>
-        /// The volume factor that GetReducedAudio gives EFFECT_AUDIO. Every other group stays at
-        /// DEFAULT_VOLUME.
+        /// The volume factor that GetReducedAudio gives EFFECT_AUDIO by default. Every other group
+        /// stays at DEFAULT_VOLUME unless SetVolumeReduction gives it its own factor.
         /// </summary>
         public const float DEFAULT_REDUCED_VOLUME = 0.5f;
         public const float DEFAULT_VOLUME = 1f;
@@ -50,6 +52,11 @@
         Dictionary<AudioGroupType, List<AudioGroupType>> m_stops;
         Dictionary<AudioGroupType, List<AudioGroupType>> m_volumeReduced;
         Dictionary<AudioGroupType, bool> m_loops;
+
+        /// <summary>
+        /// The factor a group drops to while one of its m_volumeReduced groups is current.
+        /// </summary>
+        Dictionary<AudioGroupType, float> m_reducedVolumes;
 
         public DefaultAudioRules()
         {
@@ -79,9 +86,11 @@
             //  M A P    O F   V O L U M E    R E D U C T I O N    :     -- VOLUME --
             //
             m_volumeReduced = new Dictionary<AudioGroupType, List<AudioGroupType>>();
-            // EFFECT_AUDIO is reduced while CONTENT_AUDIO or ROLLOVER_AUDIO is among the current
-            // groups.
+            // EFFECT_AUDIO is reduced to DEFAULT_REDUCED_VOLUME while CONTENT_AUDIO or
+            // ROLLOVER_AUDIO is among the current groups.
             m_volumeReduced.Add(AudioGroupType.EFFECT_AUDIO, new List<AudioGroupType>() { AudioGroupType.CONTENT_AUDIO, AudioGroupType.ROLLOVER_AUDIO });
+            m_reducedVolumes = new Dictionary<AudioGroupType, float>();
+            m_reducedVolumes.Add(AudioGroupType.EFFECT_AUDIO, DEFAULT_REDUCED_VOLUME);
 
 
 
@@ -95,14 +104,10 @@
 
         protected override float GetReducedAudio(AudioGroupType groupType)
         {
-            float vol = DEFAULT_VOLUME;
-            switch (groupType)
-            {
-                case AudioGroupType.EFFECT_AUDIO:
-                    vol = DEFAULT_REDUCED_VOLUME;
-                    break;
-                default:
-                    break;
+            float vol;
+            if (!m_reducedVolumes.TryGetValue(groupType, out vol))
+            {
+                vol = DEFAULT_VOLUME;
             }
             return vol;
         }
@@ -169,5 +174,81 @@
 
             return isLooped;
         }
+
+        //  ----------------------------------------------
+        //  R U L E S     C U S T O M I S A T I O N
+        //  ----------------------------------------------
+
+        /// <summary>
+        /// Replaces the groups that prevent the given group. With no groups the entry is removed,
+        /// so GetPreventedBy answers false for it again.
+        /// </summary>
+        public void SetPreventedBy(AudioGroupType type, params AudioGroupType[] preventedBy)
+        {
+            if (preventedBy == null || preventedBy.Length == 0)
+            {
+                m_preventedBy.Remove(type);
+            }
+            else
+            {
+                m_preventedBy[type] = new List<AudioGroupType>(preventedBy);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the groups that the given group stops. With no groups the entry is removed,
+        /// so GetStoppedGroups returns null for it again. Lists returned before this call keep
+        /// the old rule.
+        /// </summary>
+        public void SetStoppedGroups(AudioGroupType type, params AudioGroupType[] stoppedGroups)
+        {
+            if (stoppedGroups == null || stoppedGroups.Length == 0)
+            {
+                m_stops.Remove(type);
+            }
+            else
+            {
+                m_stops[type] = new List<AudioGroupType>(stoppedGroups);
+            }
+        }
+
+        /// <summary>
+        /// Sets the factor the given group drops to while any of reducedWhile is current. With no
+        /// groups both the reduction and its factor are removed, so the group plays at
+        /// DEFAULT_VOLUME again and reducedVolume is ignored.
+        /// </summary>
+        public void SetVolumeReduction(AudioGroupType type, float reducedVolume, params AudioGroupType[] reducedWhile)
+        {
+            if (reducedWhile == null || reducedWhile.Length == 0)
+            {
+                m_volumeReduced.Remove(type);
+                m_reducedVolumes.Remove(type);
+            }
+            else
+            {
+                if (!(reducedVolume >= 0f && reducedVolume <= DEFAULT_VOLUME))
+                {
+                    throw new ArgumentOutOfRangeException("reducedVolume", reducedVolume, "The reduced volume must lie between 0 and " + DEFAULT_VOLUME + ".");
+                }
+                m_volumeReduced[type] = new List<AudioGroupType>(reducedWhile);
+                m_reducedVolumes[type] = reducedVolume;
+            }
+        }
+
+        /// <summary>
+        /// Sets whether the given group loops. Clearing it removes the entry, which GetIsLooped
+        /// reads as false.
+        /// </summary>
+        public void SetIsLooped(AudioGroupType type, bool isLooped)
+        {
+            if (isLooped)
+            {
+                m_loops[type] = true;
+            }
+            else
+            {
+                m_loops.Remove(type);
+            }
+        }
     }
 }
